TreeCell's indent breaks on row levels it does not expect. A RowLevel column stored as a long, short or decimal makes painting throw, because the value is cast straight to int. A level of 0 or below shifts the text left out of its cell. A deep level in a narrow column gives the text area a negative width, and a large enough level overflows the margin arithmetic. A bound item that is not a DataRowView also throws. Painting must never fail and must never draw outside the cell. Unreadable or too-low levels should fall back to level 1, and the indent should stay within the cell.

Today `Level` casts `OwningRow.DataBoundItem` straight to `DataRowView`. It returns `(int)row["RowLevel"]` whenever the column exists and is not `DBNull`. Its own comment admits the two weak points: the cast fails for any other kind of bound item, and the value must be a boxed int. Many tables bring a level column in as `Int64`, `Int16` or `Decimal`. Unboxing such a value to int throws `InvalidCastException`. Because `Level` is read from `Paint` through `GlyphMargin`, the exception surfaces while the grid paints, which is the worst place for it.

The margin has problems too. `GlyphMargin` is `(Level - 1) * 10`, and its doc comment says outright that a level below 1 gives a negative margin that starts the text left of the cell. In `Paint`, the margin is added to `cellBounds.Left` and subtracted from `cellBounds.Width` without any bound. A RowLevel of 0 gives a margin of -10, so the text rectangle starts 10 pixels left of the cell and is 10 pixels wider than it. A RowLevel of 50 in a 100-pixel column gives a margin of 490 and a width of -390. A RowLevel near `int.MaxValue` overflows the unchecked multiplication and ends up negative.

I handle the level where it is read. The bound item is taken with `as DataRowView`, so an unexpected item type means no row and therefore level 1, the same as the new row. The value goes through `Convert.ToInt32`, which accepts every integral type and other convertible values. A value that cannot be converted or that overflows int is caught as `FormatException`, `InvalidCastException` or `OverflowException` and treated as level 1. A converted level below 1 is raised to 1. I considered clamping only in `Paint`, but normalising `Level` means anything else that reads the public property also sees a sane value. Level 1 is already the documented fallback for missing data, so it is the natural answer for bad data as well.

`GlyphMargin` is virtual and a subclass may override it, so `Paint` cannot rely on `Level` alone. In `Paint` I read the margin once into a local and hold it between 0 and `cellBounds.Width`. Reading it once also avoids evaluating the property twice, since it walks the bound row each time. If the clamped margin consumes the whole width, there is nowhere to put text, so `Paint` returns after the base has drawn the background, borders and selection. The cell then still looks selected or unselected correctly and just shows no text.

`GlyphMargin` itself computes in `long` and caps at `int.MaxValue`. Then a huge but valid level yields a huge positive margin, which `Paint` clamps to the cell width, rather than wrapping to a negative number that would silently remove the indent. Its doc comment has to change, because the negative-margin sentence is no longer true for the base implementation.

Here are the values before and after. A RowLevel stored as `Int64` 3 throws during painting today; afterwards it gives level 3, margin 20, and text from `Left + 20` with width `Width - 20`, the same as an int 3 would give. RowLevel 0 today gives margin -10; afterwards `Level` is 1 and the margin is 0, so the text sits flush with the cell. RowLevel 50 in a 100-pixel cell today gives a rectangle of width -390; afterwards the margin is clamped to 100, the width is 0, and no text is drawn. Int levels of 1 and above that fit the cell behave exactly as now, because conversion, the margin formula and the rectangle are unchanged for them.

Callers only construct `TreeCell` as a column's cell template, and the names `Level` and `GlyphMargin` stay as they are. Nothing that works today changes. The only visible differences are for inputs that used to throw or draw outside the cell. The `Level` comment is rewritten to describe the new fallbacks. The comment above the rectangle gains the clamping explanation.

A test should set RowLevel to `Int64` and `Decimal` values and check `Level`. It should check 0, negative values and a non-numeric string, each of which should give 1. It should check a level whose margin exceeds a narrow column and confirm painting does not throw. It should also check a subclass whose `GlyphMargin` is negative, to confirm the text rectangle never starts left of `cellBounds.Left`.

@@ -16,28 +16,41 @@
 
         public int Level {
             get {
-                // A bound cell must be bound to a DataRowView, or this cast fails. No bound item
-                // (the new row) or a missing or null RowLevel counts as level 1, and the value must
-                // be a boxed int.
-                object item = this.OwningRow.DataBoundItem;
-                DataRow row = item != null ? ((DataRowView)item).Row : null;
-                if (row != null && 
-                    row.Table.Columns.Contains("RowLevel") &&
-                    row["RowLevel"] != DBNull.Value) {
-                    return (int)row["RowLevel"];
+                // A row not bound to a DataRowView (the new row, or another kind of bound item)
+                // counts as level 1, as does a missing or null RowLevel. Any value that converts
+                // to an int is accepted; a value that cannot be read as an int, or a level below 1,
+                // also counts as level 1.
+                DataRowView view = this.OwningRow.DataBoundItem as DataRowView;
+                DataRow row = view != null ? view.Row : null;
+                if (row == null ||
+                    !row.Table.Columns.Contains("RowLevel") ||
+                    row["RowLevel"] == DBNull.Value) {
+                    return 1;
                 }
-                
-                return 1;
+
+                int level;
+                try {
+                    level = Convert.ToInt32(row["RowLevel"]);
+                } catch (FormatException) {
+                    return 1;
+                } catch (InvalidCastException) {
+                    return 1;
+                } catch (OverflowException) {
+                    return 1;
+                }
+
+                return level < 1 ? 1 : level;
             }
         }
 
         /// <summary>
-        /// Ten pixels per level above 1: level 3 gives 20 and level 1 gives 0, while a level below
-        /// 1 gives a negative margin that starts the text left of the cell.
+        /// Ten pixels per level above 1: level 3 gives 20 and level 1 gives 0. Level is never
+        /// below 1, and a margin too large for an int is capped at int.MaxValue.
         /// </summary>
         protected virtual int GlyphMargin {
             get {
-                return (Level - 1) * 10;
+                long margin = ((long)Level - 1) * 10;
+                return margin > int.MaxValue ? int.MaxValue : (int)margin;
             }
         }
 
@@ -54,11 +67,19 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, string.Empty,
                 string.Empty, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            // The width shrinks by the same margin, so the right edge of the text stays at the
-            // cell's edge.
+            // The margin is held between 0 and the cell width, so a derived margin below 0 never
+            // starts the text left of the cell and a deep level never gives a negative width. The
+            // width shrinks by the same margin, so the right edge of the text stays at the cell's
+            // edge.
+            int margin = Math.Max(0, Math.Min(GlyphMargin, cellBounds.Width));
             Rectangle resizeBounds = new Rectangle(
-                cellBounds.Left + GlyphMargin, cellBounds.Top,
-                cellBounds.Width - GlyphMargin, cellBounds.Height);
+                cellBounds.Left + margin, cellBounds.Top,
+                cellBounds.Width - margin, cellBounds.Height);
+
+            // An indent that takes the whole width leaves no room for text.
+            if (resizeBounds.Width <= 0) {
+                return;
+            }
 
             // Only the current cell uses the selection fore color; other selected cells are drawn
             // with the normal ForeColor.
